Every read of the branch manager's ResourcePack builds the table of renamed display-profile keys again, although its six pairs never change. The code around the table is also more roundabout than it should be: a renamed key is searched twice when a resource is fetched, the alias listing goes back to the table for each name it is already walking, and the IResourcePack members sit in two separate regions. Please simplify this so the fixed mapping is set up once and each lookup is direct. Callers must see the same keys, in the same order, and the same resources as today.

The proxy has one job: translate a handful of names used in code into the names the resource pack really holds. Six pairs do this, for instance DisplayProfile.Id to DisplayProfile.ItemId and DisplayProfile.FormattedAmount to DisplayProfile.Amount. All of them are literals, and nothing passed to the constructor influences them. Yet the table is an instance field, filled in the constructor.

That matters because the ResourcePack getter returns a new ResourcePackProxy on each read. The comment there even says that the redirection table is rebuilt every time. So reading the property once to fetch one text creates an array, six anonymous objects and a dictionary before the lookup starts. The cost is small, but the larger objection is that the code presents a constant as if it were per-instance state.

The natural home for the mapping is a static readonly field of the proxy, filled by a collection initializer. With that, the anonymous type with KeyFromCode and KeyInResource has no purpose left, since it exists only to feed ToDictionary. A short comment can say which side is the code name and which is the resource name. The constructor then does nothing but store its target.

Another way out would be to cache the proxy in the manager, so the table would be built less often. I decide against it. The getter asks base.ResourcePack on each read, and the base may well return a different pack later, for example after a culture change. A cached proxy would then need to notice that. Making the table static removes the repeated work without touching how fresh the wrapped pack is, so the getter keeps its behaviour and only its comment needs correcting.

Sharing the dictionary between proxies is safe here. The field is private, nothing in the class writes to it after initialisation, and a Dictionary supports concurrent readers as long as nobody modifies it. A pair entered twice under the same code name would still fail, as it does with ToDictionary, though the failure would surface when the type is initialised rather than in the constructor. The six present names are all different, so this is only a note for whoever extends the table, and it belongs in the comment.

GetResource currently calls ContainsKey and then the indexer for the same key. TryGetValue answers both questions in one step. Take DisplayProfile.Status: today ContainsKey is true, the indexer gives DisplayProfile.AnalysisStatus, and the target is asked for that name. Afterwards TryGetValue gives DisplayProfile.AnalysisStatus directly and the target receives the same request. For DisplayProfile.ItemId, which is not a code-side name, both forms pass the key on untouched along with valueIfNotFound.

A null key deserves a look, since replacing a lookup can shift an exception. ContainsKey throws ArgumentNullException for null, and so does TryGetValue, in both cases before the target is called. I therefore need no extra guard, and adding one would change what callers get.

GetKeys has a similar detour. It walks Redirection.Keys, and for each name it evaluates Redirection[key] inside the Any predicate, so the table is consulted again for each pack key compared. Walking the pairs themselves puts the alias and its mapped name side by side. The question then becomes whether the copied key list contains pair.Value, and the answer is pair.Key.

For a pack with the keys DisplayProfile.Amount and Common.Ok, the present query finds one mapped name in the list and returns DisplayProfile.Amount, Common.Ok, DisplayProfile.FormattedAmount. The new query keeps the same two originals first and appends the same alias. List.Contains on strings compares ordinally, just as the == operator does, so case differences are treated alike. I could put the keys in a HashSet, but with six aliases that would add a second collection for little gain.

Two finer points of that method have to survive. If a pack already holds both DisplayProfile.Id and DisplayProfile.ItemId, the alias is reported twice today, because Concat does not remove duplicates; I leave that as it is, since a caller would notice the difference. The target is also still enumerated immediately into a list, while the alias part is evaluated only when the result is read. The aliases keep the table's order, because the pairs are entered in the same sequence as before.

The class also splits its IResourcePack implementation: GetKeys and GetResource are in one region, CultureName and DisplayName in another region of the same title behind the IHasKey members. Someone checking what is forwarded and what is translated has to look in both. I bring the two properties to the head of the first region and let the second one go. Their bodies stay plain forwards to Target, and member order has no meaning for callers, so this is purely a matter of reading.

A test should use a small fake pack that records the key it is asked for. It should pin all six translations, one unmapped key passing through, and the fallback value arriving unchanged. For GetKeys it should check the exact sequence with a few mapped keys present, an empty alias part when none are, and the repeated name when a pack holds both sides. Wrapping two different fakes in turn would confirm that only the mapping is shared, and that CultureName and DisplayName come from each proxy's own target.

@@ -28,33 +28,45 @@
         {
             get
             {
-                // A new proxy wraps the base pack on each read, so the redirection table is
-                // rebuilt every time.
+                // A new proxy wraps the base pack on each read, so it always reflects the pack the
+                // base returns now. The redirection table is shared by all proxies.
                 return new ResourcePackProxy(base.ResourcePack);
             }
         }
 
         public class ResourcePackProxy : IResourcePack, IHasKey<string>
         {
-            private Dictionary<string, string> Redirection;
+            // Maps the key used in code (left) to the key in the resource pack (right). The pairs
+            // are fixed and never modified, so all proxies share one table. Each key from code may
+            // appear only once; a repeated one would make the type initializer throw.
+            private static readonly Dictionary<string, string> Redirection = new Dictionary<string, string>
+            {
+                { "DisplayProfile.Id"               , "DisplayProfile.ItemId" },
+                { "DisplayProfile.Status"           , "DisplayProfile.AnalysisStatus" },
+                { "DisplayProfile.Created"          , "DisplayProfile.CapturedProcessingDate" },
+                { "DisplayProfile.Cancelled"        , "DisplayProfile.IsCancelled" },
+                { "DisplayProfile.ProcessingDate"   , "DisplayProfile.CurrentProcessingDate" },
+                { "DisplayProfile.FormattedAmount"  , "DisplayProfile.Amount" }
+            };
+
             private IResourcePack Target;
 
             public ResourcePackProxy(IResourcePack target)
             {
                 Target = target;
-                // Six fixed pairs; ToDictionary would throw if two pairs shared a KeyFromCode.
-                Redirection = new[]
-                {
-                    new { KeyFromCode = "DisplayProfile.Id"               , KeyInResource = "DisplayProfile.ItemId" },
-                    new { KeyFromCode = "DisplayProfile.Status"           , KeyInResource = "DisplayProfile.AnalysisStatus" },
-                    new { KeyFromCode = "DisplayProfile.Created"          , KeyInResource = "DisplayProfile.CapturedProcessingDate" },
-                    new { KeyFromCode = "DisplayProfile.Cancelled"        , KeyInResource = "DisplayProfile.IsCancelled" },
-                    new { KeyFromCode = "DisplayProfile.ProcessingDate"   , KeyInResource = "DisplayProfile.CurrentProcessingDate" },
-                    new { KeyFromCode = "DisplayProfile.FormattedAmount"  , KeyInResource = "DisplayProfile.Amount" }
-                }.ToDictionary(a => a.KeyFromCode, a => a.KeyInResource);
             }
 
             #region IResourcePack Members
+
+            public string CultureName
+            {
+                get { return Target.CultureName; }
+            }
+
+            public string DisplayName
+            {
+                get { return Target.DisplayName; }
+            }
 
             public IEnumerable<string> GetKeys()
             {
@@ -63,19 +75,19 @@
                 // result keeps every original key and appends each alias whose mapped key is
                 // present, e.g. a pack holding DisplayProfile.Amount also reports
                 // DisplayProfile.FormattedAmount.
-                return keys
-                    .Concat(
-                        from key in Redirection.Keys
-                        where keys.Any(k => k == Redirection[key])
-                        select key);
+                return keys.Concat(
+                    Redirection
+                        .Where(pair => keys.Contains(pair.Value))
+                        .Select(pair => pair.Key));
             }
 
             public ResourceEntry<T> GetResource<T>(string key, T valueIfNotFound)
             {
                 // A mapped key is looked up by its resource name. Asking for DisplayProfile.ItemId
                 // directly still works, and unmapped keys go through unchanged.
+                string keyInResource;
                 return Target.GetResource<T>(
-                    Redirection.ContainsKey(key) ? Redirection[key] : key,
+                    Redirection.TryGetValue(key, out keyInResource) ? keyInResource : key,
                     valueIfNotFound);
             }
 
@@ -96,20 +108,6 @@
             }
 
             #endregion
-
-            #region IResourcePack Members
-
-            public string CultureName
-            {
-                get { return Target.CultureName; }
-            }
-
-            public string DisplayName
-            {
-                get { return Target.DisplayName; }
-            }
-
-            #endregion
         }
 
         #endregion
